When the version named by "current" in version.json has no executable, the bootstrapper rolls back to whichever other folder under versions has the highest parsed version number. That is often not what the updater intends. The version that was running before an update is the one known to work, but today there is no way to say so. A newer-numbered folder left behind by a failed or partial install wins the ranking instead. version.json should be able to name a preferred rollback version in an optional "previous" property. The bootstrapper should try that version first. If it cannot be used, it should fall back to today's ranked choice, and existing files without the property should behave exactly as before.

Today, when the file-driven path finds that the executable for "current" is missing, Main logs the fact and calls TryRollbackOrFail with the base directory, the failed name and the app arguments. That method lists the folders under versions, drops the failed one, orders the rest by Version.TryParse with unparsable names counted as 0.0.0, and tries only the top entry. Nothing the updater writes can influence that choice. The only input is the folder listing, so the rollback target is whatever happens to carry the biggest number.

That is a real gap, because the highest number and the last known good version are different things. Take version.json holding {"current":"2.0.0","previous":"1.9.2"}, where 2.0.0 lacks launcher.exe and both 1.10.0 and 1.9.2 are installed. The present code ignores "previous" and launches 1.10.0, even though 1.9.2 is the version that was actually running. With the new behaviour the bootstrapper launches versions/1.9.2/launcher.exe, and the ranking is never consulted.

I keep the hint inside version.json instead of adding a bootstrapper argument. The command-line path is a different mode: it names a version directly and deliberately does no rollback, so a flag would have nowhere sensible to apply. The file is already what the updater owns, and an optional extra property leaves existing files valid. A file without "previous" takes exactly the same route as now.

The property is read by a small new helper next to ReadVersionFromFile, and only on the missing-executable branch, so the normal launch path pays nothing for it. Reading the file a second time is cheap, and it avoids reshaping ReadVersionFromFile, whose null-or-throw behaviour for "current" Main's catch block and comments rely on. The two properties deliberately differ in strictness. A non-string "current" still throws and ends in the catch. A non-string "previous", such as a number or an object, is ignored by checking ValueKind. A stale or mistyped hint should never stop the ranked rollback from running, and it should never stop the AppManager last resort either.

TryRollbackOrFail gains a preferredVersion parameter, and Main passes the value it read. The preferred name goes through the same gates as "current". IsValidVersionName rejects separators, whitespace-only and empty names. GetTargetExePath builds the path, and IsInside must confirm it stays under the base directory. So a hint like ".." passes the containment check, because it resolves to launcher.exe directly in the base directory, just as it would for "current". Each rejection is logged in the same wording style as the existing messages, for example "Previous version executable (...) missing.", and then the method carries on rather than returning. Only a successful Launch returns 0 early. If Launch of the preferred version fails, Launch has already logged the failure, and the ranked rollback still gets its chance.

A preferred name equal to failedVersion is skipped outright, because it is the executable we already know is missing. When the preferred name passed validation and was tried, it is also excluded from the ranking through skippedVersion. Otherwise the same folder could win the ranking, hit "Fallback executable missing." or fail to launch a second time, and block the next-best candidate. Suppose the example above has 1.9.2 without its executable. The new code logs that, then ranks only 1.10.0 and launches it. The present code would have launched 1.10.0 as well, so nothing is lost.

The Versions-directory check stays first. The preferred executable lives under that folder anyway, so a missing versions directory still fails immediately with the same message and hands over to TryLastResortFallback as before. The contract Main depends on is unchanged: 0 only when some fallback process started, -1 otherwise. The comment in Main about the result therefore stays true.

Comments need mending in two places. The header describes the recovery order, and it now has to mention "previous" as the first step. The comment above the ranking says only the failed folder is excluded, so it must also mention the already-tried preferred one. The "Only the top-ranked folder is tried" remark still holds for the ranked part.

Edge cases are few. When "previous" is absent or JSON null, the helper yields null, the preferred block is skipped, skippedVersion stays null, and the Where clause behaves exactly as it did. When "previous" is an empty string, IsValidVersionName rejects it, a line is logged, and ranking proceeds. The comparison with failedVersion is ordinal, like the existing folder exclusion, so the two stay consistent.

A test should cover the following. With folders 1.10.0 and 1.9.2 both valid and "previous":"1.9.2", 1.9.2 is launched. With 1.9.2 missing its executable, 1.10.0 is launched and the log names the missing previous executable. A numeric "previous" does not throw and leads to the ranked choice. A file without "previous" produces the same launch and log as today. "previous":".." resolves to launcher.exe in the base directory and, when that file is absent, is logged as missing and does not prevent the ranked rollback.

@@ -4,8 +4,9 @@
  * the version directly; without them the name comes from the "current" property of version.json in
  * the base directory. Each name must be free of invalid file-name characters, and its executable
  * must resolve inside the base directory. Only the file-driven path recovers from a missing
- * executable: first by trying another version folder, then by trying an AppManager launcher. Every
- * failure is appended to a shared log under logs.
+ * executable: first by trying the version named by an optional "previous" property of version.json,
+ * then by trying another version folder, then by trying an AppManager launcher. Every failure is
+ * appended to a shared log under logs.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -66,8 +67,9 @@
                 if (!File.Exists(exePath))
                 {
                     Log($"Selected version executable ({exePath}) missing.");
-                    // try to rollback
-                    int rollbackResult = TryRollbackOrFail(baseDir, current!, appArgs);
+                    // try to rollback, preferring the "previous" version named in version.json
+                    var previous = ReadPreviousVersionFromFile(versionFile);
+                    int rollbackResult = TryRollbackOrFail(baseDir, current!, previous, appArgs);
                     // Rollback returns 0 only when a fallback process started. Any other result
                     // hands over to the last-resort launcher, and that result is returned.
                     return rollbackResult != 0 ? TryLastResortFallback(baseDir, appArgs) : rollbackResult;
@@ -117,6 +119,19 @@
 
         // A missing property or a JSON null gives null, which IsValidVersionName rejects.
         return doc.RootElement.TryGetProperty("current", out var v)
+            ? v.GetString()
+            : null;
+    }
+
+    static string? ReadPreviousVersionFromFile(string path)
+    {
+        using var fs = File.OpenRead(path);
+        using var doc = JsonDocument.Parse(fs);
+
+        // "previous" is optional. Unlike "current", a value that is not a string is ignored rather
+        // than thrown, so a bad hint never blocks the ranked rollback.
+        return doc.RootElement.TryGetProperty("previous", out var v)
+            && v.ValueKind == JsonValueKind.String
             ? v.GetString()
             : null;
     }
@@ -160,19 +175,43 @@
         return 0; // success path
     }
 
-    static int TryRollbackOrFail(string baseDir, string failedVersion, string[] args)
+    static int TryRollbackOrFail(string baseDir, string failedVersion, string? preferredVersion, string[] args)
     {
         var versionsDir = Path.Combine(baseDir, VersionsFolderName);
         if (!Directory.Exists(versionsDir))
             return Fail("Versions directory missing. No fallback available.");
 
-        // The failed folder is excluded and the rest are ranked by parsed version, with unparsable
-        // names ranked as 0.0.0. For "1.10.0", "1.9.2" and "beta", 1.10.0 wins, where string order
-        // would pick 1.9.2. Only the top-ranked folder is tried.
+        // A "previous" version named in version.json is tried before any ranking. It goes through
+        // the same name and containment checks as "current".
+        string? skippedVersion = null;
+        if (preferredVersion != null && preferredVersion != failedVersion)
+        {
+            if (!IsValidVersionName(preferredVersion))
+            {
+                Log($"Invalid previous version name read from file: {preferredVersion}");
+            }
+            else
+            {
+                var preferredExe = GetTargetExePath(baseDir, preferredVersion);
+                skippedVersion = preferredVersion;
+
+                if (!IsInside(baseDir, preferredExe))
+                    Log($"Invalid previous version path. Target executable ({preferredExe}) outside of base directory.");
+                else if (!File.Exists(preferredExe))
+                    Log($"Previous version executable ({preferredExe}) missing.");
+                else if (Launch(preferredExe, args) == 0)
+                    return 0;
+            }
+        }
+
+        // The failed folder and any previous folder already tried are excluded, and the rest are
+        // ranked by parsed version, with unparsable names ranked as 0.0.0. For "1.10.0", "1.9.2"
+        // and "beta", 1.10.0 wins, where string order would pick 1.9.2. Only the top-ranked folder
+        // is tried.
         string? fallback = Directory
             .GetDirectories(versionsDir)
             .Select(Path.GetFileName)
-            .Where(v => v != null && v != failedVersion)
+            .Where(v => v != null && v != failedVersion && v != skippedVersion)
             .OrderByDescending(v => Version.TryParse(v, out var parsed)
                 ? parsed
                 : new Version(0, 0, 0))
